Picking several distinct random elements from a list has two problems. When the requested count covers the whole list, the elements come back in their original order, so the "random" selection is not random at all. When the count is close to the list size, the method keeps redrawing indexes it has already used, and every check scans all chosen indexes. The selection should always be in random order, should cost one draw per element, and callers also need a way to shuffle a whole collection, either as a new copy or in place.

The overload of `RandomElement` that takes an `IList<T>` and a count handles three cases. A count of one goes to the single-element overload. A count that reaches or exceeds `list.Count` yields every element through a plain `foreach`, so the elements keep their original order. Any other positive count draws an index with `CustomRandom.RandomRange(0, list.Count)` and redraws in a `do … while (indexes.Contains(index))` loop until it finds one that is not in the `List<int>` of used indexes.

The first flaw changes results. A caller who asks for five distinct random elements from a list of five always gets them in the list's order. The same method with a count of four gives a random subset in random order. So the order of the output depends on whether the count happens to reach the size, and a caller who wants a random arrangement of the whole list cannot get one from this class.

The second flaw is cost. Rejection sampling is cheap when count is small compared with `Count`. As count approaches `Count`, the chance that a draw lands on a used index grows, and the final draws may need many attempts. Each attempt also calls `List<int>.Contains`, a linear scan. The comment on that loop already admits that draws grow as count nears `Count`.

The standard fix is a partial Fisher–Yates shuffle over the positions of the list. I build an `int[]` holding 0 through `Count - 1`. At step i I pick a random slot in the unused tail [i, Count), swap it into slot i, and yield `list[indexes[i]]`. Every step needs exactly one random draw, no index can repeat, and no membership test is needed. If I run the same loop for `Math.Min(count, Count)` steps, the whole-list case becomes a full random permutation and needs no special branch. That removes the ordered `foreach`.

For the draw I compute `i + CustomRandom.RandomRange(0, size - i)`. The file only ever calls `RandomRange` with 0 as the first argument and uses the result directly as an index below the second argument, so the upper bound is probably exclusive. Offsetting a zero-based draw relies on exactly that contract. Calling `RandomRange(i, size)` instead would add an assumption about how a nonzero lower bound behaves, and I prefer not to add one.

I considered shuffling a copy of the whole list and taking the first count elements. That costs a full shuffle even when count is 2 and the list is large. Shuffling an index array lazily inside the iterator costs count swaps plus one pass to fill the array. It also leaves the caller's list untouched and keeps the output lazy, as it is today. The index array does cost O(Count) memory up front. The old code used O(count) memory, and that is the tradeoff I accept for a bounded number of draws.

The rest of the method's contract stays as it is. A null list still throws `ArgumentNullException`, and an empty list still throws the same generic exception with the same message. Because the method is an iterator, both still happen only when enumeration starts. A count of one still delegates to the single-element overload. I add an explicit early `yield break` for a count of zero or less, so those counts still yield nothing and no index array is allocated. I read `list.Count` once into a local. The old loop re-read it on every draw, but a list that changes size during enumeration was never safe here anyway.

Two examples show the difference. For a list of three elements a, b, c with count 3, the current code always yields a, b, c. The new code yields one of the six permutations, each with equal probability if `RandomRange` is uniform. For a list a through e with count 2, suppose the draws return 3 and then 0. The new code swaps slot 3 into slot 0 and yields d. The array is then 3, 1, 2, 0, 4, and the second step picks slot 1 + 0 = 1 and yields b. Two draws give two elements. The old code could need any number of draws for the second element. A list of one element with count 2 still yields that one element, through a single `RandomRange(0, 1)` call.

The shuffle itself belongs in this class too, because it is the same randomness applied to a whole collection. I add two public extension methods. `Shuffle` takes an `IEnumerable<T>` and always returns a new `List<T>` in random order, so the source is never modified, even when it is a list. `ShuffleInPlace` takes an `IList<T>` and runs the classic backward Fisher–Yates: position i swaps with a draw from `RandomRange(0, i + 1)`, which is the same zero-based call shape the file already uses. Unlike `RandomElement`, neither throws on an empty collection, because shuffling nothing is well defined. `ShuffleInPlace` on a read-only list will fail through the list's own indexer setter, which is the honest behaviour. Both check for null with the same `ArgumentNullException` pattern as the rest of the file.

I give the shuffle methods distinct names instead of adding more `RandomElement` overloads. A `RandomElement` overload that returns all elements would be confusing, and a single `Shuffle` that mutates lists but copies other sequences would surprise callers. The copy-returning name matches the non-mutating style of the existing methods, and the in-place variant says what it does.

Documentation has to follow. The class summary currently promises only random element generation, so it should mention shuffling too. Both count overloads should state that the returned elements come in random order, and the list overload should note that a count at or above the size now returns the entire list shuffled. The comment about the redraw loop and the comment about returning elements in their original order both become false, and I replace them with a description of the partial shuffle.

Tests should pin down several things. Every count from 1 through `Count` yields distinct elements taken from the list. A count at or above `Count` yields exactly the list's elements as a multiset. A count of zero or less yields nothing. An empty list still throws on enumeration. With a seeded or stubbed `CustomRandom`, the number of `RandomRange` calls equals the number of elements yielded. `Shuffle` should leave its source unchanged and return a permutation of it, and `ShuffleInPlace` should keep the list's contents as a multiset. A rough frequency test over many runs of a three-element list can check that all six orderings appear.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Расширения <see cref="IEnumerable{T}" /> и <see cref="IList{T}" /> для генерации случайного элемента
+    /// и перемешивания коллекций
     /// </summary>
     public static class EnumerableExt
     {
@@ -46,12 +47,50 @@
         }
 
         /// <summary>
+        /// Перемешать коллекцию
+        /// </summary>
+        /// <typeparam name="T">Тип объектов перечисляемой коллекции</typeparam>
+        /// <param name="enumerable">Коллекция</param>
+        /// <returns>Новый список с элементами коллекции в случайном порядке</returns>
+        public static List<T> Shuffle<T>(this IEnumerable<T> enumerable)
+        {
+            if (enumerable == null)
+                throw new ArgumentNullException("enumerable");
+
+            // Always a copy, so the source stays as it is, even when it is itself a list.
+            var result = new List<T>(enumerable);
+            result.ShuffleInPlace();
+            return result;
+        }
+
+        /// <summary>
+        /// Перемешать список на месте
+        /// </summary>
+        /// <typeparam name="T">Тип объектов списка</typeparam>
+        /// <param name="list">Список</param>
+        public static void ShuffleInPlace<T>(this IList<T> list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            // Fisher–Yates from the end: position i swaps with a random position in [0, i].
+            // An empty or single-element list is left as it is.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = CustomRandom.RandomRange(0, i + 1);
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
+
+        /// <summary>
         /// Получить рандомных неповторяющихся элементов из коллекции
         /// </summary>
         /// <typeparam name="T">Тип объектов перечисляемой коллекции</typeparam>
         /// <param name="enumerable">Коллекция</param>
         /// <param name="count">Количество элементов</param>
-        /// <returns>Коллекция рандомных неповторяющихся объектов</returns>
+        /// <returns>Коллекция рандомных неповторяющихся объектов в случайном порядке</returns>
         public static IEnumerable<T> RandomElement<T>(this IEnumerable<T> enumerable, int count)
         {
             if (enumerable == null)
@@ -68,7 +107,8 @@
         /// <typeparam name="T">Тип объектов перечисляемой коллекции</typeparam>
         /// <param name="list">Перечисляемая коллекция</param>
         /// <param name="count">Количество элементов</param>
-        /// <returns>Коллекция рандомных неповторяющихся объектов</returns>
+        /// <returns>Коллекция рандомных неповторяющихся объектов в случайном порядке</returns>
+        /// <remarks>Если count не меньше размера списка, возвращается весь список в случайном порядке</remarks>
         public static IEnumerable<T> RandomElement<T>(this IList<T> list, int count)
         {
             if (list == null)
@@ -81,33 +121,39 @@
             if (count == 1)
             {
                 yield return list.RandomElement();
+                yield break;
             }
-            else
+            if (count <= 0)
+                yield break;
+
+            // Partial Fisher–Yates shuffle over the positions of the list: step i swaps a random
+            // position from the unused tail [i, Count) into slot i, so every element costs one
+            // RandomRange call and no index repeats. When count covers the whole list, all
+            // elements are returned, in random order.
+            int size = list.Count;
+            int take = Math.Min(count, size);
+            int[] indexes = CreateIndexes(size);
+            for (int i = 0; i < take; i++)
             {
-                // When count covers the whole list, every element is returned in its original
-                // order, not shuffled.
-                if (list.Count <= count)
-                {
-                    foreach (T t in list)
-                        yield return t;
-                    yield break;
-                }
+                int swap = i + CustomRandom.RandomRange(0, size - i);
+                int index = indexes[swap];
+                indexes[swap] = indexes[i];
+                indexes[i] = index;
+                yield return list[index];
+            }
+        }
 
-                var indexes = new List<int>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    int index;
-                    // Redraws until an unused index appears; since count is below Count here, a
-                    // free index always exists, though draws grow as count nears Count.
-                    do
-                    {
-                        index = CustomRandom.RandomRange(0, list.Count);
-                    } while (indexes.Contains(index));
-
-                    indexes.Add(index);
-                    yield return list[index];
-                }
-            }
+        /// <summary>
+        /// Массив индексов от 0 до count - 1 по порядку
+        /// </summary>
+        /// <param name="count">Количество индексов</param>
+        /// <returns>Массив индексов</returns>
+        private static int[] CreateIndexes(int count)
+        {
+            var indexes = new int[count];
+            for (int i = 0; i < count; i++)
+                indexes[i] = i;
+            return indexes;
         }
     }
 }
